The workspace tree only knows two ways to select: a plain click selects one node, and Ctrl+click adds or removes one node. Shift+click is treated like a plain click. Picking ten neighbouring files therefore takes ten Ctrl+clicks. Explorer-style trees let the user pick a whole run of rows at once.

Shift+click should select every visible node between the last node clicked without Shift and the clicked node, in the order shown. Ctrl+Shift+click should add that run to the current selection. Repeated Shift+clicks should extend from the same starting node. Right clicks for the context menu should keep working as today. A tree refresh should keep the starting node.

Today `OnNodeMouseClick` looks at only one modifier. If Ctrl is held, it toggles the clicked node in `_selectedNodes`. Otherwise, unless this is a right click on a node that is already selected, it clears the list and selects the clicked node alone. `CurSelectedNode` is then set to the clicked node and the control is invalidated so that `OnDrawNode` repaints the highlight. Shift is never checked, so Shift+click falls into the plain-click branch and throws the selection away. That is the gap. A tree that advertises multi-selection but has no way to select a contiguous run is awkward for the main use here, which is picking several files or frameworks in the workspace explorer.

A range needs two ends. One is the clicked node. The other, by the usual convention, is the anchor: the node last clicked without Shift. The obvious candidate in the code is `CurSelectedNode`, but it won't do. It is documented and tested as "node last clicked", and a Shift+click must also set it, because callers read it as the current node of the explorer. If the anchor were `CurSelectedNode`, a second Shift+click would start from the end of the first range instead of from its start, which is not how ranges behave anywhere else. So I keep a separate private `_anchorNode`. It moves on plain clicks and Ctrl+clicks and stays put on Shift+clicks. `CurSelectedNode` keeps its meaning and stays public and unchanged.

The order of a range is the order the user sees: roots, and under each expanded node its children, top to bottom. I could walk `NextVisibleNode` from one end to the other. That relies on the native handle and would still need to know which end comes first. A small recursive walk over `Nodes` that descends only into `IsExpanded` nodes gives the same list, works the same way as the existing `SaveNodes` and `RestoreNodes` walks, and does not depend on the control being shown. That matters for the form tests, which drive a derived tree directly. From that list, two `IndexOf` calls give the two positions. I swap them if the anchor is below the clicked node and take everything between, both ends included.

The anchor may not be in that list. It may be null because nothing has been clicked yet. It may be hidden under a collapsed parent. Or it may belong to an old set of nodes after a rebuild that was not followed by a restore. In all of these cases there is no sensible range. Rather than guess, `SelectRange` returns false and touches nothing, and the click is handled exactly as it would be without Shift. A Shift+Ctrl+click then toggles, a Shift+click selects the node alone, and either one sets the anchor. So the user's next Shift+click works from there.

Adding versus replacing follows the Ctrl key, as in other explorers. Shift alone clears `_selectedNodes` and fills it with the range. Ctrl+Shift keeps what is selected and appends the nodes of the range that are not already in it, so the list never holds duplicates. The callers would tolerate duplicates badly: a caller counting `SelectedNodes` would count a file twice.

Right clicks need care. The documented promise is that a right click on a selected node keeps the selection for the context menu. If Shift+right-click ran the range logic, that promise would break whenever Shift happened to be held. I restrict the range to `MouseButtons.Left`. A right click with Shift goes down the existing paths unchanged: a toggle with Ctrl, otherwise keep-or-replace as today. The existing branches keep their conditions. They only gain the line that moves the anchor. The keep-selection case of a right click sets no anchor, which is also what a user expects: opening a context menu should not move the start of the next range.

Here is an example. Take roots `A` and `B`, with `A` expanded and holding `A1` and `A2`, so the visible order is `A`, `A1`, `A2`, `B`. The user clicks `A1` and then Shift+clicks `B`. Today the second click leaves `SelectedNodes` as `[B]`. With the new lines it becomes `[A1, A2, B]`, `CurSelectedNode` is `B`, and the anchor is still `A1`. If the user now Ctrl+Shift+clicks `A`, the range runs from index 0 to index 1. Today that same click would toggle `A` in, leaving `[B, A]` from a plain-then-Ctrl sequence. With the new lines the selection becomes `[A1, A2, B, A]`, since `A1` is already present and only `A` is appended.

Second example: collapse `A` while the anchor is `A1`, then Shift+click `B`. The visible list is `A`, `B`, and `A1` is not in it, so `SelectRange` returns false. The click acts as a plain click: `[B]`, with the anchor now `B`. Without that fallback the code would have to invent an end point, and any choice would surprise the user.

The refresh path is the other place the anchor must survive. The toolbar adaptor calls `SaveExtendState` before rebuilding the tree and `RestoreExtendState` afterwards. That pair already maps nodes by path and restores `SelectedNodes` and `CurSelectedNode` to the new node objects. If the anchor were not carried along, it would point at a discarded node after every refresh. By the fallback above, that would silently turn the next Shift+click into a plain click. So `ExtendState` gets an `Anchor` path, saved with `NodePath` as the current node is, and looked up in the same `byPath` dictionary on restore. A path that no longer exists gives a null anchor, which the fallback already handles. `ExtendState` is private and only ever travels as an opaque `object` between these two methods, so nothing outside the class depends on its shape.

The `SelectedNodes` setter does not reset the anchor. Callers replace the list wholesale, for example with an empty list after an operation. Leaving the anchor alone means a later Shift+click still ranges from the node the user last clicked, and it is validated against the visible list at that moment anyway. That keeps the setter's behaviour exactly as callers rely on it now: it assigns and invalidates, nothing else.

Nothing else changes for existing callers. `SelectedNodes`, `CurSelectedNode`, `SaveExtendState` and `RestoreExtendState` keep their signatures. Plain click, Ctrl+click and right click produce the same selections as before, and `CurSelectedNode` is still set to the clicked node on every click. The doc comments on `SelectedNodes` and `OnNodeMouseClick` currently describe only click and Ctrl+click. I extend both to describe Shift and Ctrl+Shift, and add a note on the anchor field and on the helpers.

For tests, `ModifierKeys` cannot be faked from the existing click-driving subclass. So the range logic is worth pinning down in a way that does not need a real keyboard. That could be a test-only subclass that overrides the click handling, or more simply tests on the resulting behaviour through the refresh pair. The cases to fix are these: a Shift range downwards and upwards, which must give the same top-to-bottom order; Ctrl+Shift appending without duplicates; the collapsed-anchor fallback; and the anchor surviving `SaveExtendState` and `RestoreExtendState` onto the rebuilt nodes. The existing assertions on plain and Ctrl clicks must still pass unchanged, which confirms the old paths are untouched.

@@ -13,17 +13,24 @@
         private List<TreeNode> _selectedNodes = new List<TreeNode>();
 
         /// <summary>
-        /// What SaveExtendState keeps of the tree: the expanded state and the selection, by node path
+        /// Node where a Shift+click range starts: the node last clicked without Shift
+        /// </summary>
+        private TreeNode _anchorNode;
+
+        /// <summary>
+        /// What SaveExtendState keeps of the tree: the expanded state, the selection and the range anchor, by node path
         /// </summary>
         private sealed class ExtendState
         {
             public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
             public readonly List<string> Selected = new List<string>();
             public string Current;
-        }
-
-        /// <summary>
-        /// Nodes selected by click (one) and Ctrl+click (added or removed)
+            public string Anchor;
+        }
+
+        /// <summary>
+        /// Nodes selected by click (one), Ctrl+click (added or removed), Shift+click (the visible nodes
+        /// from the anchor to the clicked one) and Ctrl+Shift+click (that range added)
         /// </summary>
         public List<TreeNode> SelectedNodes
         {
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// Click selects the node alone, Ctrl+click adds it to the selection or removes it;
+        /// a left Shift+click selects the visible nodes from the anchor (the node last clicked without Shift)
+        /// to the clicked node, and Ctrl+Shift+click adds them to the selection;
         /// a right click on a selected node keeps the selection for the contextual menu.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -49,17 +58,25 @@
             TreeNode node = e.Node;
             if (node != null)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shift && e.Button == MouseButtons.Left && SelectRange(node, control))
+                {
+                    // the anchor stays, so that the next Shift+click spans from the same node
+                }
+                else if (control)
                 {
                     if (_selectedNodes.Contains(node))
                         _selectedNodes.Remove(node);
                     else
                         _selectedNodes.Add(node);
+                    _anchorNode = node;
                 }
                 else if (e.Button != MouseButtons.Right || !_selectedNodes.Contains(node))
                 {
                     _selectedNodes.Clear();
                     _selectedNodes.Add(node);
+                    _anchorNode = node;
                 }
                 CurSelectedNode = node;
                 Invalidate();
@@ -93,6 +110,8 @@
                 state.Selected.Add(NodePath(node));
             if (CurSelectedNode != null)
                 state.Current = NodePath(CurSelectedNode);
+            if (_anchorNode != null)
+                state.Anchor = NodePath(_anchorNode);
             return state;
         }
 
@@ -118,6 +137,10 @@
             TreeNode current = null;
             if (saved.Current != null)
                 byPath.TryGetValue(saved.Current, out current);
+            TreeNode anchor = null;
+            if (saved.Anchor != null)
+                byPath.TryGetValue(saved.Anchor, out anchor);
+            _anchorNode = anchor;
             CurSelectedNode = current;
             SelectedNodes = selection;
         }
@@ -153,6 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the visible nodes from the anchor to the given node, both included, in the order of the tree;
+        /// with add, the range is added to the selection instead of replacing it.
+        /// Returns false, and changes nothing, when the anchor is not a visible node of this tree.
+        /// </summary>
+        private bool SelectRange(TreeNode node, bool add)
+        {
+            if (_anchorNode == null)
+                return false;
+            List<TreeNode> visible = VisibleNodes();
+            int from = visible.IndexOf(_anchorNode);
+            int to = visible.IndexOf(node);
+            if (from < 0 || to < 0)
+                return false;
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+            if (!add)
+                _selectedNodes.Clear();
+            for (int i = from; i <= to; i++)
+            {
+                if (!_selectedNodes.Contains(visible[i]))
+                    _selectedNodes.Add(visible[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nodes shown by the tree, from top to bottom: the roots and the children of expanded nodes
+        /// </summary>
+        private List<TreeNode> VisibleNodes()
+        {
+            var visible = new List<TreeNode>();
+            AddVisibleNodes(Nodes, visible);
+            return visible;
+        }
+
+        private static void AddVisibleNodes(TreeNodeCollection nodes, List<TreeNode> visible)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                visible.Add(node);
+                if (node.IsExpanded)
+                    AddVisibleNodes(node.Nodes, visible);
+            }
+        }
+
         private static string NodePath(TreeNode node)
         {
             return node.Parent == null ? node.Text : NodePath(node.Parent) + "\\" + node.Text;
